When a sale paid in several ways is refunded, ReturnMoney can give the money back for some payment rows and fail on others. The answer has one success value and one message, so the caller cannot tell which rows went through, and calling again refunds those rows a second time. A caller should be able to learn the outcome and message of each row tried, and to retry so that the same row objects already refunded are left alone and count as successful. On a retry, the payment slots may describe only the rows tried that time. Existing two-argument calls must behave as they do today.

ReturnMoney walks the payment rows of a bill and refunds them one after another. A row whose refund path fails does not stop the loop, so a bill with several payments can end up half refunded. What comes back is a five-slot array with one success value and one message for the whole bill. That is enough to say that something went wrong, but not to say where.

The two early exits are worse. When a pay code is not recognised, or a 03/04 amount is zero, the method fills slot 1 and returns at once, and every other slot keeps its starting value. The comment above the method admits that rows already refunded are then not reported. The money has moved, and the answer looks exactly as if nothing had happened.

The practical trouble starts with the retry. Nothing is remembered between calls, so a second call with the same rows starts from the first one again and sends back money that has already been returned. The caller cannot shorten the list itself, because it does not know which rows to drop.

Take two rows, where the first refunds properly and the second has the payname 券 and no code. Today the caller gets false in slot 0 and the message 无法识别券支付方式,请设置 券 支付方式 in slot 1, with false and an empty string in slots 3 and 4. With the new lines the array is the same, but the caller also holds two records: the first row as successful with an empty message, and the second as failed with that text. Once the pay code is set up, a second call with the same list of records passes over the first row and tries only the second.

Now take a first row that fails with some message m1 and a second that succeeds. Today slot 1 says m1 and slot 0 is false, and nothing links m1 to the first row. Afterwards there is a failed record with m1 and a successful one with an empty message. The empty message needs care: errorStr still holds m1 when the second row succeeds, so I copy it only when the row at hand has failed.

I considered adding a sixth slot to the array. That would change the shape of what existing callers receive, and an untyped slot is a poor place for a list that has to be handed back on the next call. It would also be lost if a refund threw halfway. A list owned by the caller survives that, since each row is recorded as soon as it is finished. A row that throws gets no record, which is honest, because its outcome is unknown.

An optional parameter on the existing method is tempting, but the class implements IReturnBusiness, and an implementation has to match the interface signature exactly, so this would probably break the build. An overload is the safe form. The two-argument method stays and passes a new, empty list, so it has nothing to skip and refunds everything it is given, as now. The tests I know of call it on the class with a row list and a bill number, and they keep compiling and getting the same five slots. The overload is reachable through the class only, not through the interface.

The set of rows to skip has to be fixed before the loop starts. If I checked the live list while walking, a row object that occurs twice in one call would be refunded once and then skipped, which differs from today. Taking the successful rows up front avoids that. In the same step I remove the failed records, so a retry replaces them and the list does not collect stale messages beside a later success.

I compare rows by reference. A retry from the same screen presumably passes the same objects, and this needs no assumption about how the row type defines equality. The price is that rows loaded afresh from the database are not recognised and would be refunded again, so the parameter comment has to say plainly that the same objects must be passed.

A skipped row sets result to true and moves on. That matters for the overall value: success requires that no row failed, and if every remaining row succeeds or was done before, the bill as a whole is refunded. If an earlier row in the same call fails and a later one is skipped, anyFailed still keeps slot 0 false. The skip comes before the pay code lookup, so a finished row cannot cause an early exit either.

One limit remains. The PaymentResult, the 03/04 indicator and the trade id in the array are filled from rows tried in the current call, so a retry that skips a 03/04 row does not repeat them. A caller that needs them has to keep the first answer. I prefer to document that rather than report an attempt that did not take place. Rows behind an early exit were never tried and have no record, which the comment also states.

A test should pin four things. An early exit after one good row leaves one successful and one failed record, and the array is unchanged. A second call with the same records does not refund the good row again and reports true once the other succeeds. A failure followed by a success gives the message to the failed row only. The two-argument form, called twice with the same rows, still processes them both times. A row whose code has no branch of its own counts as success today, so it is a convenient good row for these cases, though the code lookup probably still needs a database or a substitute for one.

@@ -2,7 +2,8 @@
  * Reverses finished sales in three ways: it refunds each original payment, writes a negated copy
  * of a whole bill, or writes a return bill for chosen quantities of some items. ReturnMoney walks
  * the payment rows and picks a refund path from the code that GetCodeByPayid looks up in
- * t_bi_payway. Returninfo and SavePartReturnBill both insert the detail rows through
+ * t_bi_payway; it can keep a ReturnMoneyRecord per row, so that a retry leaves out the rows that
+ * are already refunded. Returninfo and SavePartReturnBill both insert the detail rows through
  * DetailBusiness first and then save the master and payment rows with PayBusiness.SavePayInfo.
  * Results come back either as untyped object arrays whose slot order each method fixes, or as a
  * BusunessResult.
@@ -19,6 +20,34 @@
 
 namespace ComBusinessLayer.BaseBusiness
 {
+    /// <summary>
+    /// Outcome of one payment row that ReturnMoney has tried to refund.
+    /// </summary>
+    public class ReturnMoneyRecord
+    {
+        public ReturnMoneyRecord(t_sale_payway_Model payway, bool success, string message)
+        {
+            Payway = payway;
+            Success = success;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The payment row itself, as it was passed to ReturnMoney.
+        /// </summary>
+        public t_sale_payway_Model Payway { get; private set; }
+
+        /// <summary>
+        /// True when the row is refunded or needs no external reversal.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// The message of this row's own failure; empty when the row succeeded.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class ReturnBusiness : IReturnBusiness
     {
         /// <summary>
@@ -36,9 +65,27 @@
         /// Returns [success, message, last PaymentResult, whether a code 03/04 refund was
         /// attempted, last trade id]. An unknown pay code or a zero 03/04 amount returns at once.
         /// In that case only slot 1 is updated and the other slots keep their starting values, so
-        /// any rows already refunded are not reported.
+        /// any rows already refunded are not reported in the array; the overload that takes
+        /// records reports them there.
         /// </summary>
         public object[] ReturnMoney(ObservableCollection<t_sale_payway_Model> salePaywaylist, string billno)
+        {
+            return ReturnMoney(salePaywaylist, billno, new List<ReturnMoneyRecord>());
+        }
+
+        /// <summary>
+        /// Refunds like the overload without records and returns the same slots, but also notes
+        /// the outcome of every row it tries. Rows behind an early return are not tried and get
+        /// no record.
+        /// </summary>
+        /// <param name="salePaywaylist">原始单据的支付方式</param>
+        /// <param name="billno">原始单据号</param>
+        /// <param name="records">
+        /// Empty on the first call. To retry, pass the same list and the same row objects again:
+        /// rows recorded as successful are skipped and count as success, and failed records are
+        /// replaced. Slots 2 to 4 then cover only the rows tried in the retry.
+        /// </param>
+        public object[] ReturnMoney(ObservableCollection<t_sale_payway_Model> salePaywaylist, string billno, List<ReturnMoneyRecord> records)
         {
             bool result = false;
             string errorStr = string.Empty;
@@ -52,16 +99,25 @@
             bool anyFailed = false;
             string str_wxTrade = string.Empty;
             object[] returnResult = new object[] { result, errorStr, paymentResult, IsPaymentResult, str_wxTrade };
+            // Fixed before the loop, so that only rows refunded by an earlier call are skipped.
+            List<t_sale_payway_Model> doneList = records.Where(c => c.Success).Select(c => c.Payway).ToList();
+            records.RemoveAll(c => !c.Success);
             // Rows with a refund path that fails do not stop the loop, so later rows are still
             // processed and errorStr keeps the message of the last failure.
             foreach (var item in salePaywaylist)
             {
+                if (doneList.Any(c => ReferenceEquals(c, item)))
+                {
+                    result = true;
+                    continue;
+                }
                 //退款
                 string paycode = GetCodeByPayid(item.payid);
                 if (string.IsNullOrWhiteSpace(paycode))
                 {
                     result = false;
                     errorStr = "无法识别" + item.payname + "支付方式,请设置 " + item.payname + " 支付方式";
+                    records.Add(new ReturnMoneyRecord(item, false, errorStr));
                     returnResult[1] = errorStr;
                     return returnResult;
                 }
@@ -74,6 +130,7 @@
                     {
                         result = false;
                         errorStr = item.payname + " 退款金额为零";
+                        records.Add(new ReturnMoneyRecord(item, false, errorStr));
                         returnResult[1] = errorStr;
                         return returnResult;
                     }
@@ -153,6 +210,9 @@
                     result = true;
                 }
                 if (!result) anyFailed = true;
+                // errorStr may still hold the message of an earlier row, so a successful row does
+                // not take it over.
+                records.Add(new ReturnMoneyRecord(item, result, result ? string.Empty : errorStr));
             }
             // Success requires that no row failed; with an empty list the loop never runs and slot
             // 0 stays false.
